Matrix spells out the same encoding twice over. When it is written, scale and rotation each get their own copy of the flag bit and fixed-point pair logic. When it is read, each gets its own copy again, and the default values and the field width 5 are repeated as bare literals. A correction to one copy can easily miss its twin, and the two directions can drift apart unnoticed. Please state the rule for an optional pair once per direction, and each default and the width once overall. Written bytes, values read back and the public members must all stay exactly as they are.

The transform has two optional parts, scale and rotation, and both follow the same rule: one flag bit says whether the pair is present, and if it is, two fixed-point values follow. Write states that rule twice, once with hasScale and once with hasRotate. The only real differences are the field and the value that counts as absent, which is 1 and 1 for scale and 0 and 0 for rotation. Read states the mirrored rule twice more, with the arrays s and r as the only other variation.

The cost lies in what the code does not say. The identity scale appears in the constructor, in the comparison inside Write and in the reset inside Read, and those three must agree. If Write skipped the pair for one value while Read restored another, a matrix would silently change on a round trip. The number 5 is in the same position: it appears in three write calls and three read calls, and one differing value would misalign everything after it in the bit stream. Nothing is wrong today, because all the copies agree, but only careful typing keeps it that way.

I want one private helper per direction that takes the pair and its default. WriteFixedPair compares both components with the default, writes the flag and, if needed, the packed values. ReadFixedPair applies the default, reads the flag and replaces the pair when the flag is set. The defaults become two private static fields, DefaultScale and DefaultRotation, and the width becomes PairSizeBits. The constructor uses DefaultScale as well, so a new matrix and a matrix read from a record without a scale share one definition.

I considered folding the translation into the same helpers and decided against it. It has no flag bit and no fixed-point conversion, since its integers go straight into the packed call. A helper covering it would need a switch for both differences, and that would hide the very distinction a reader needs to see. The translation therefore keeps its own direct calls and only shares the width. I also leave the helpers private to Matrix rather than moving them to the writer and reader: the default-versus-present rule belongs to this record, and I have no evidence that other records would want it.

The shape of the read helper needs some care. Returning a PointF would look neater, but it would move the moment of assignment. At present Read sets _scale to the identity before it touches the reader, so if the reader throws on the flag or the packed values, the scale has already been reset. With a returned value the field would keep its earlier contents in that case. An out parameter bound directly to the field keeps the order: the helper assigns the default first, reads second and overwrites last. The rotation is likewise reset only after the scale has been dealt with, as now.

The comparison must stay just as strict. The present test is an exact inequality on X or on Y, so a pair is written when only one component differs. The helper keeps that form, with the literals replaced by the components of the default. For rotation the default is PointF.Empty, whose components are both 0, so the test is the same one. A NaN component is unequal to everything under both forms and still counts as present. I do not want a tolerance here, because it would drop values that are written today.

Take a matrix with scale 20 and 20, which callers do set for bitmap fills, no rotation and a zero translation. The present lines write a set flag, then the pair, which in 16.16 form is 1310720 twice, then a clear flag for rotation, then the translation pair 0 and 0, and then align. Under the new lines WriteFixedPair gets 20 and 20 against 1 and 1 and writes the set flag and the same two integers. It then gets 0 and 0 against 0 and 0 and writes only the clear flag. The translation call receives the same array and the same width.

For the second example, let the scale be 1 and 1 and the rotation 0.25 and -0.25. Today the scale gives a clear flag, and the rotation gives a set flag followed by 16384 and -16384. The new code gives the same sequence. Reading that record into an object whose scale was 20 and 20 ends with scale 1 and 1 both now and afterwards, because the default is applied before the flag is examined. The rotation comes back as 0.25 and -0.25, since both are exact in 16.16.

One compile-time detail matters for PairSizeBits. It should be a const int rather than a readonly field. The packed calls currently receive the literal 5, and I have not checked whether their parameters are declared as int or as some narrower or unsigned type. A constant int converts implicitly wherever the literal does, so the same overloads are chosen either way; a readonly field would not have that property. The default points cannot be constants, because PointF is a struct, so private static readonly is the nearest fit.

Tests should pin the bytes as well as the round trip, since a matching mistake in both directions would survive a round trip alone. Useful cases are the identity matrix, scale only, rotation only, both together, and a pair where just one component leaves its default, such as scale 1 and -1. Another should read a record with both flags clear into a matrix that already holds other values and expect scale 1 and 1 and rotation 0 and 0. A truncated stream would also be worth covering if the reader throws on one, to fix the order in which the fields are reset.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public partial class Matrix : IBitStreamWriteable, IBitStreamReadable
 	{
+		/// <summary>
+		/// Width in bits of the size field in front of each packed pair.
+		/// </summary>
+		private const int PairSizeBits = 5;
+		private static readonly PointF DefaultScale = new PointF(1, 1);
+		private static readonly PointF DefaultRotation = PointF.Empty;
+
 		private PointF _rotation;
 		private PointF _scale;
 		/// <summary>
@@ -39,7 +46,7 @@
 	
 		public Matrix()
 		{
-			_scale = new PointF(1, 1);
+			_scale = DefaultScale;
 		}
 
 		/// <summary>
@@ -49,39 +56,44 @@
 		/// </summary>
 		public void Write(BitStreamWriter writer)
 		{
-			bool hasScale = _scale.X != 1 || _scale.Y != 1;
-			writer.Write(hasScale);
-			if(hasScale)
-				writer.WritePackedBits(new int[]{ BitOps.ToFixedBits32(_scale.X), BitOps.ToFixedBits32(_scale.Y) }, 5);
-
-			bool hasRotate = _rotation.X != 0 || _rotation.Y != 0;
-			writer.Write(hasRotate);
-			if(hasRotate)
-				writer.WritePackedBits(new int[]{ BitOps.ToFixedBits32(_rotation.X), BitOps.ToFixedBits32(_rotation.Y) }, 5);
-
-			writer.WritePackedBits(new int[]{ _translation.X, _translation.Y }, 5);
+			WriteFixedPair(writer, _scale, DefaultScale);
+			WriteFixedPair(writer, _rotation, DefaultRotation);
+			writer.WritePackedBits(new int[]{ _translation.X, _translation.Y }, PairSizeBits);
 			writer.Align();
 		}
 
 		public void Read(BitStreamReader reader)
 		{
-			_scale = new PointF(1, 1);
+			ReadFixedPair(reader, out _scale, DefaultScale);
+			ReadFixedPair(reader, out _rotation, DefaultRotation);
+
+			int[] t = reader.ReadPackedSDWords(PairSizeBits, 0, 2);
+			_translation = new System.Drawing.Point(t[0], t[1]);
+			reader.Align();
+		}
+
+		/// <summary>
+		/// Writes a flag bit, then the pair as 16.16 fixed values when it differs from its default.
+		/// </summary>
+		private static void WriteFixedPair(BitStreamWriter writer, PointF pair, PointF defaultPair)
+		{
+			bool hasPair = pair.X != defaultPair.X || pair.Y != defaultPair.Y;
+			writer.Write(hasPair);
+			if(hasPair)
+				writer.WritePackedBits(new int[]{ BitOps.ToFixedBits32(pair.X), BitOps.ToFixedBits32(pair.Y) }, PairSizeBits);
+		}
+
+		/// <summary>
+		/// Sets the pair to its default, then reads it as 16.16 fixed values when the flag bit is set.
+		/// </summary>
+		private static void ReadFixedPair(BitStreamReader reader, out PointF pair, PointF defaultPair)
+		{
+			pair = defaultPair;
 			if(reader.ReadBit())
 			{
-				int[] s = reader.ReadPackedSDWords(5, 0, 2);
-				_scale = new PointF(BitOps.FromFixedBits(s[0]), BitOps.FromFixedBits(s[1]));
+				int[] bits = reader.ReadPackedSDWords(PairSizeBits, 0, 2);
+				pair = new PointF(BitOps.FromFixedBits(bits[0]), BitOps.FromFixedBits(bits[1]));
 			}
-
-			_rotation = PointF.Empty;
-			if(reader.ReadBit())
-			{
-				int[] r = reader.ReadPackedSDWords(5, 0, 2);
-				_rotation = new PointF(BitOps.FromFixedBits(r[0]), BitOps.FromFixedBits(r[1]));
-			}
-
-			int[] t = reader.ReadPackedSDWords(5, 0, 2);
-			_translation = new System.Drawing.Point(t[0], t[1]);
-			reader.Align();
 		}
 
 		public override string ToString()
